Pension lines are grouped by SchemeIdentifier, but stray spaces in the references break the grouping. A scheme reference holding only spaces becomes a key of its own instead of falling back to the employer, and "S1 " lands in a different group from "S1". Blank scheme references should count as missing, and padding should not affect the key. The references themselves must stay as supplied.

SchemeIdentifier is the value that file lines are grouped by, and today it picks between two strings using string.IsNullOrEmpty on SchemeReference. Only null and the empty string trigger the fallback to EmployerReference, and whichever string wins is returned untouched. The comment on SchemeReference even says that a single space is kept and becomes the key itself. PensionDataRecord is the row type of a CSV import, where padded or space-filled columns are an ordinary thing to meet, so the gap probably matters in practice.

Two wrong results follow from the same cause. With SchemeReference " " and EmployerReference "E1", the present getter returns " ", so the line leaves its employer's group, and every employer whose scheme column holds one space ends up sharing that key. With "S1 " on one line and "S1" on the next, it returns two different keys, and one scheme splits in two. Under the new getter the first case gives "E1", and both lines of the second case give "S1".

I want to fix this where the key is derived, not in the SchemeReference and EmployerReference setters. Trimming in the setters would change what anyone reading those properties gets back, and an export may need the reference exactly as it was supplied. Swapping in string.IsNullOrWhiteSpace alone would cure the blank scheme but still leave "S1 " and "S1" apart, so the chosen reference also has to be trimmed. Trimming after the choice covers both sources in one place, so a padded employer reference such as " E1" groups with "E1" as well.

The edge case to protect is a record with neither reference. Today a null EmployerReference comes back as null, and calling Trim on it directly would throw, so I keep an explicit null check and return null as before. An employer reference made only of spaces becomes an empty key, because there is nothing further to fall back to; that is the same key an empty employer reference already gives. Spaces inside a reference are left alone, and so is letter case, since I have no ground for saying that references differing there mean the same scheme. The comments on both reference properties describe the old rule and have to be corrected along with the getter.

A test should pin down the blank scheme falling back to "E1", the padded scheme and employer references, an unpadded "S1" still giving "S1", and null for both references still giving null. It should also assert that SchemeReference still reads "S1 " after the key has been taken, since that is the promise the setters would have broken. One thing still has to be checked: any code that compares SchemeIdentifier with a raw SchemeReference would no longer match when the raw value is padded, and would need to compare keys with keys.

@@ -18,9 +18,18 @@
         //This is consistently used to group file lines
         public string SchemeIdentifier
         {
-            // An empty or null scheme reference falls back to the employer reference, so records
-            // without a scheme still group under their employer.
-            get { return string.IsNullOrEmpty(SchemeReference) ? EmployerReference : SchemeReference; }            
+            get
+            {
+                // A null, empty or whitespace-only scheme reference falls back to the employer
+                // reference, so records without a scheme still group under their employer.
+                string reference = string.IsNullOrWhiteSpace(SchemeReference)
+                    ? EmployerReference
+                    : SchemeReference;
+
+                // Padding around a reference must not split one scheme or employer into two groups.
+                // A null employer reference stays null rather than becoming an empty key.
+                return reference == null ? null : reference.Trim();
+            }
         }
 
         /// <summary>
@@ -32,13 +41,14 @@
         public string Period { get; set; }
 
         /// <summary>
-        /// EmployerReference doubles as the grouping key when SchemeReference is null or empty, so
-        /// changing it can move records without a scheme into another group.
+        /// EmployerReference doubles as the grouping key when SchemeReference is null, empty or
+        /// only whitespace, so changing it can move records without a scheme into another group.
         /// </summary>
         public string EmployerReference { get; set; }
         /// <summary>
-        /// Only null and "" count as missing for SchemeIdentifier: "S1" gives "S1", "" with
-        /// employer "E1" gives "E1", but a single space is kept and becomes the key itself.
+        /// Null, "" and whitespace all count as missing for SchemeIdentifier: "S1" gives "S1",
+        /// while "" or a single space with employer "E1" gives "E1". Padding is ignored in the key,
+        /// so "S1 " groups with "S1", but this property itself keeps the value exactly as supplied.
         /// </summary>
         public string SchemeReference { get; set; }
         public string RowHeader { get; set; }
